The keyboard hook procedure does too much inline. It repeats the same "poll a virtual key, set a flag" step once for each of Control, Alt and Shift. It converts the message parameter twice to tell key-downs apart. The search through the hooked entries sits in the same body as well. This makes the callback hard to read. Adding or reordering a modifier means touching several spots that must stay in step with the enum and the constants. I want the callback reduced to its plain steps. Behaviour must stay exactly the same: the same messages count as key-downs, modifiers match exactly, and there is one KeyPressed per matching entry.

Today HookProc handles every low-level keyboard message by itself. It checks that the code is non-negative. It then calls wParam.ToInt32() twice to see whether the message is WM_KEYDOWN or WM_SYSKEYDOWN, and reads the virtual key from the first field of the hook struct. After that it builds a ModifierKeys value with three nearly identical if-statements, each calling IsDown on one of VK_CONTROL, VK_MENU and VK_SHIFT and OR-ing in the matching flag. Last, it loops over HookedKeys and HookedMods and raises KeyPressed for every index where both the key and the modifier set match exactly.

The weak spot is the modifier block. The pairing of a flag with its virtual key is spelled out three times in code, once per flag. The pairing is a fact about data, not about control flow. Whoever adds a modifier, for example the Windows key, has to extend the enum, add a constant, and copy another if-statement into the middle of the hook callback. Forgetting the last step compiles cleanly and silently makes such hotkeys unmatchable. The double ToInt32 call is a smaller instance of the same habit, and the matching loop only adds to the length of a method that runs on every keystroke in the system.

My plan is to put the flag-to-key pairing in one static table, an array of KeyValuePair<ModifierKeys, int>, right below the VK constants it refers to. A small GetHeldModifiers method folds over that table with IsDown. The modifier rule then lives in one place, and the callback only asks for the held modifiers. KeyValuePair comes from System.Collections.Generic, which the file already imports for its lists, so no new import is needed. I avoid value tuples because the project may target a framework where they are not available by default. I also avoid a new private struct, which would be more code than a two-field pair deserves.

The message test moves into IsKeyDownMessage. It converts wParam once and compares against the two constants. The comment explaining why WM_SYSKEYDOWN counts, namely that Alt turns a key-down into a system key-down, moves with it, because that is where the reason applies. The matching loop moves into RaiseForMatches(key, mods). Its body stays unchanged: it still goes index by index and raises once per match. HookProc is left with three lines of real work: check the code and message, read the key, and raise for matches with the held modifiers. After that it always falls through to CallNextHookEx as before.

I considered collapsing the loop into a single "is this a hotkey" boolean and raising the event once. The current loop raises KeyPressed once per matching index, though. If a caller ever adds the same key and modifier pair twice, it gets two events today. The task asks for no change in behaviour, so the helper keeps the per-entry raise instead of turning it into a yes-or-no answer. I also thought about replacing the two public lists with a single list of pairs, which is the real duplication in the type's surface. The program clears and adds to HookedKeys and HookedMods by name, so those lists must stay as they are.

The order of the table entries matters a little. The current code polls Control, then Alt, then Shift. I keep that order in the table. Because OR is commutative the result would be the same in any order, but keeping the polling sequence identical removes any doubt. The flags keep their values from the enum: Alt is 1, Control is 2, Shift is 4. The table only refers to them by name.

Evaluation order inside HookProc is also preserved. Today the modifier value is computed once, before the loop starts, and reused for every entry. In the new code GetHeldModifiers() is evaluated as an argument before RaiseForMatches runs, so it is still read exactly once per message, at the same point relative to reading the key.

Here is an example. Alt is held and F10 goes down. Windows sends WM_SYSKEYDOWN, which is 0x0104, with vkCode for F10. In the present code the condition is true through the second comparison. Only IsDown(VK_MENU) is true, so mods is Alt, or 1. An entry with F10 and Alt then raises KeyPressed once. In the new code IsKeyDownMessage returns true for 0x0104. The table fold finds only the VK_MENU entry down and returns Alt. RaiseForMatches finds the same entry and raises once. The results are identical.

A second example is Ctrl+Shift+F5 against a hooked entry of F5 with Control|Shift. The message is WM_KEYDOWN, 0x0100. Under both versions mods becomes 2 | 4, which is 6, so the entry matches and one event fires. If Alt is also held, both versions produce 7, which is not equal to 6, and nothing fires. The exact-match rule described in the enum's summary still holds. Key-ups, such as WM_KEYUP at 0x0101, fail the message test in both versions and go straight to CallNextHookEx.

For edge cases, a negative code still skips all processing, because the code >= 0 test stays first and short-circuits before the message is inspected. That matters because the documentation for low-level hooks says the hook must pass such messages on untouched. An empty HookedKeys list makes RaiseForMatches a no-op, exactly as the empty loop was. The helpers are static where they touch no instance state, which fits IsDown already being static, and only RaiseForMatches needs the instance for the lists and the event.

Nothing outside the class has to change. The public members HookedKeys, HookedMods, KeyPressed, Hook and Unhook keep their names and signatures. The delegate held in mHookProc still points at HookProc, so the delegate kept alive for user32 is the same one. The comments in the class summary and on the enum remain true as written.

A test should pin down the behaviour that this change is most likely to disturb. It should check that each modifier combination maps to the expected flag value. It should check that both WM_KEYDOWN and WM_SYSKEYDOWN count while key-ups do not. It should check that an extra held modifier prevents a match. It should also check that a duplicated entry still produces two KeyPressed events. The last case is the one a later "simplification" of RaiseForMatches could quietly break.

@@ -33,6 +33,16 @@
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
+
+        /// <summary>
+        /// Each modifier flag with the virtual key that is polled to tell whether it is held.
+        /// </summary>
+        private static readonly KeyValuePair<ModifierKeys, int>[] ModifierVirtualKeys =
+        {
+            new KeyValuePair<ModifierKeys, int>(ModifierKeys.Control, VK_CONTROL),
+            new KeyValuePair<ModifierKeys, int>(ModifierKeys.Alt, VK_MENU),
+            new KeyValuePair<ModifierKeys, int>(ModifierKeys.Shift, VK_SHIFT)
+        };
 
         private delegate IntPtr KeyboardHookProc(int code, IntPtr wParam, IntPtr lParam);
 
@@ -85,29 +95,48 @@
             return (GetAsyncKeyState(vKey) & 0x8000) != 0;
         }
 
+        /// <summary>
+        /// The modifiers held right now, read from the asynchronous key state.
+        /// </summary>
+        private static ModifierKeys GetHeldModifiers()
+        {
+            ModifierKeys mods = 0;
+            foreach (KeyValuePair<ModifierKeys, int> pair in ModifierVirtualKeys)
+            {
+                if (IsDown(pair.Value))
+                    mods |= pair.Key;
+            }
+            return mods;
+        }
+
+        private static bool IsKeyDownMessage(IntPtr wParam)
+        {
+            // With Alt held, Windows reports a key-down as WM_SYSKEYDOWN.
+            int message = wParam.ToInt32();
+            return message == WM_KEYDOWN || message == WM_SYSKEYDOWN;
+        }
+
+        /// <summary>
+        /// Raises KeyPressed once for every hooked entry whose key and modifiers match exactly.
+        /// </summary>
+        private void RaiseForMatches(Keys key, ModifierKeys mods)
+        {
+            for (int i = 0; i < HookedKeys.Count; i++)
+            {
+                if (HookedKeys[i] == key && HookedMods[i] == mods)
+                {
+                    KeyPressed?.Invoke(this, new KeyPressedEventArgs());
+                }
+            }
+        }
+
         private IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam)
         {
-            // With Alt held, Windows reports a key-down as WM_SYSKEYDOWN.
-            if (code >= 0 && (wParam.ToInt32() == WM_KEYDOWN || wParam.ToInt32() == WM_SYSKEYDOWN))
+            if (code >= 0 && IsKeyDownMessage(wParam))
             {
                 // vkCode is the first field of KBDLLHOOKSTRUCT.
                 Keys key = (Keys)Marshal.ReadInt32(lParam);
-
-                ModifierKeys mods = 0;
-                if (IsDown(VK_CONTROL))
-                    mods |= ModifierKeys.Control;
-                if (IsDown(VK_MENU))
-                    mods |= ModifierKeys.Alt;
-                if (IsDown(VK_SHIFT))
-                    mods |= ModifierKeys.Shift;
-
-                for (int i = 0; i < HookedKeys.Count; i++)
-                {
-                    if (HookedKeys[i] == key && HookedMods[i] == mods)
-                    {
-                        KeyPressed?.Invoke(this, new KeyPressedEventArgs());
-                    }
-                }
+                RaiseForMatches(key, GetHeldModifiers());
             }
             return CallNextHookEx(mHook, code, wParam, lParam);
         }
